The rule tests in HazardTests share GameGUI's static flags with the course tests that run before them. A course can end with the game paused (J11 closes on the pause menu) or the mole dead. Only some rule tests clear this, and each one clears a different subset. Which rule tests pass can then depend on the order xUnit happens to run them in. Every test in the class should start and end with the game unpaused, the mole alive, no blood burst and daylight. The boulder rule should also confirm that killing an enemy leaves the mole alive.

The class mixes two kinds of tests. The Course tests play whole levels through the Play harness. The rule tests build a few objects by hand after Engine.Reset() and drive one component directly. Both kinds read and write the same statics on GameGUI: gamePlaying, gamePaused, playerDied, bloodExplode and isNight.

The rule tests do not agree on how much of that state they reset. GhostBatIsHarmlessWhileUnseen clears gamePaused, playerDied and bloodExplode itself. MineClearsWhatIsInItsRadius clears only playerDied. BubbleLightOnlyAtNight sets isNight and puts it back to false after Frames(1), but only if Frames returns normally. MovingBoulderFromAboveKillsHeads and RatIgnoresASecondEnemyColliderWithinPointThreeSeconds set gamePlaying and nothing else.

The line in the ghost bat test that resets three flags by hand strongly suggests Engine.Reset() does not touch GameGUI. Otherwise that line would be pointless. So whatever a previous test leaves in those flags is probably still there when the next rule test starts.

The course tests do leave such state behind. J11 taps Cancel near its end, and its own assertion expects "SHOW PAUSE MENU" in the output, so when that test returns the game is most likely still paused. xUnit creates a fresh instance of the test class for each test, but static fields survive. xUnit also does not promise that methods run in the order they are written. If J11 happens to run just before MovingBoulderFromAboveKillsHeads, the rat's head collider gets its trigger while gamePaused is still true.

Enemy scripts in this game very probably return early while the game is paused or the mole is dead. J11's comment, "paused, nothing reacts", says as much for the GUI. If the head collider follows the same pattern, the case ("Rat", 0.6f, 5f, true) expects "Dead(Clone)" to exist, finds null, and fails. The failure has nothing to do with boulders. It comes only from J11 running first. The rat test would behave the same way, and its velocity would never leave zero, if the rat's movement checks the pause flag, which is probable. That is an order-dependent test suite: it passes or fails by luck of scheduling.

The fix I want is a single, known starting state for every test, applied in one place rather than copied into each method. xUnit gives two natural hooks. The constructor runs before each test, and Dispose runs after it when the class implements IDisposable. I will give the class a small static helper that sets gamePaused, playerDied, bloodExplode and isNight to false. The constructor and Dispose will both call it.

Calling it on the way in protects against anything another test class left behind. Calling it on the way out also covers the case where a test throws halfway, such as BubbleLightOnlyAtNight failing inside Frames before it can restore isNight.

I deliberately leave gamePlaying out of the shared reset. Each rule test that needs a running game already sets it to true on purpose. The tests that do not set it (the bubble, the gadget slots, the mine) do not depend on it. The course tests presumably get it from loading the level.

Forcing gamePlaying to one value in the constructor would quietly change what the course tests see before their level loads, and nothing in the file tells me that is safe. The four flags I do reset all have obvious neutral values: not paused, not dead, no blood, day. Those are also the values the ghost bat, mine and bubble tests already set by hand, so the new shared state matches what the existing tests already expect.

I also considered Engine.Reset() itself as the place to clear these flags, since every rule test calls it first. It lives outside this file and serves other test classes too, so I will not change it from here. A per-test helper that every rule test would have to call explicitly was another option. It would reproduce today's problem as soon as someone forgets to call it, whereas the constructor cannot be skipped.

With the reset centralised, the ad-hoc resets inside individual tests become duplicates. I remove the ghost bat's three-flag line, the mine's playerDied line and the bubble test's trailing isNight restore. All three set exactly what the constructor or Dispose now sets. None of them is a check, so no assertion is lost. The bubble test still assigns GameGUI.isNight = night before it runs the frame, and that is what it exercises.

One sharpening becomes possible now that the start state is known. A boulder crushing an enemy's head must not kill the mole. Before this change, asserting Assert.False(GameGUI.playerDied) at the end of MovingBoulderFromAboveKillsHeads could have failed merely because J12 or J14 left the flag set. Now it starts false, so the assertion tests only what the boulder and the head collider did. I update that test's comment to say the mole is untouched.

Two cases show the difference. Take ("Rat", 0.6f, 5f, true) run right after J11. Today gamePaused is probably still true, the head collider probably ignores the trigger, and Dead(Clone) is null where true is expected. With the change, the constructor clears gamePaused, the boulder bursts, Dead(Clone) and Burst(Clone) both exist, and playerDied stays false. Now take ("Alligator", -0.4f, 5f, false). It passes either way, because nothing should happen, and the new playerDied check holds too.

The mine theory behaves exactly as before. It now relies on the constructor for playerDied = false, and its equality over enemy, boulder, playerDied and mine is unchanged. The ghost bat test also starts from the same flags as today, so its first Assert.False(GameGUI.playerDied) still measures only the unseen bat's contact.

What still needs checking is that GameGUI.isNight really is a plain assignable bool like the other three flags. It is assigned from a bool in the bubble test, so chaining it with them should compile.

@@ -10,8 +10,16 @@
 using Xunit;
 using static Play;
 
-public class HazardTests
+public class HazardTests : IDisposable
 {
+	// Every test starts and ends with the game unpaused, the mole alive, no blood and daylight, so a
+	// course left paused or lost (J11 ends on the pause menu) cannot decide a later rule test.
+	public HazardTests() => Calm();
+
+	public void Dispose() => Calm();
+
+	static void Calm() => GameGUI.gamePaused = GameGUI.playerDied = GameGUI.bloodExplode = GameGUI.isNight = false;
+
 	static string Show(string o, string name, int i = 0) => Shows(o, name)[i];
 
 	static int Loads(string o) => Regex.Matches(o, "scene: GameScene\n").Count;
@@ -168,7 +176,6 @@
 		AirBubble bubble = new GameObject("Bubble").AddComponent<AirBubble>();
 		bubble.innerLight = new GameObject("InnerLight", typeof(Light));
 		Frames(1);
-		GameGUI.isNight = false;
 		Assert.Equal(night, bubble.innerLight.activeSelf);
 	}
 
@@ -197,7 +204,7 @@
 	}
 
 	// A moving boulder kills only from more than 0.5 above a head (the alligator's: no more than 0.3
-	// below it); from the side or resting it does nothing.
+	// below it); from the side or resting it does nothing. The mole is never touched.
 	[Theory]
 	[InlineData("Rat", 0.6f, 5f, true)]
 	[InlineData("Rat", 0.4f, 5f, false)]
@@ -222,6 +229,7 @@
 		h.SendMessage("OnTriggerEnter", boulder.GetComponent<Collider>());
 		Assert.Equal(dies, GameObject.Find("Dead(Clone)") != null);
 		Assert.Equal(dies, GameObject.Find("Burst(Clone)") != null);
+		Assert.False(GameGUI.playerDied);
 	}
 
 	// A ghost bat does nothing on contact while it is unseen; seen again, it eats the mole.
@@ -230,7 +238,6 @@
 	{
 		Engine.Reset();
 		GameGUI.gamePlaying = true;
-		GameGUI.gamePaused = GameGUI.playerDied = GameGUI.bloodExplode = false;
 		GameObject mole = new GameObject("Miko", typeof(CapsuleCollider)).Tag("Player");
 		GameObject bat = new GameObject("GhostBat", typeof(Rigidbody), typeof(CapsuleCollider), typeof(AudioSource)).Off();
 		BatEnemyDetails d = bat.AddComponent<BatEnemyDetails>();
@@ -288,7 +295,6 @@
 	public void MineClearsWhatIsInItsRadius(float distance, bool cleared)
 	{
 		Engine.Reset();
-		GameGUI.playerDied = false;
 		MineDetails mine = new GameObject("Mine", typeof(SphereCollider)).AddComponent<MineDetails>();
 		mine.explodeSize = 2f;
 		mine.tinyExplodeEffectPrefab = new GameObject("Bang");
